Holding an arrow key calls the player's move every single frame, so on a keyboard the player is pushed sixty or more times a second, while a swipe moves it once. Keyboard play needs an optional repeat rate: the first press moves right away, and a held key repeats only at a set interval. It should be off by default so existing scenes behave exactly as now.

The keyboard half of `Update` checks each arrow with `Input.GetKey`. That call is true on every frame the key is down, so `PC.GoUp()` and its siblings fire once per frame for as long as the key is held. The comment above the block says so. The touch half works differently: it only calls `PC` once the drag passes 80 pixels, and `goDirection` blocks repeats within one touch. The two inputs therefore feel very different. A short tap on an arrow can already yield several moves depending on frame rate, and how fast a held key moves the player is tied to frame rate rather than to anything the designer chose.

I want a public `keyRepeatInterval` in seconds that can be set in the inspector, plus a private `nextKeyTime`. While an arrow is held, the moves run only if one of three things is true: an arrow went down this frame (`Input.GetKeyDown`), the interval is zero or less, or `Time.time` has reached `nextKeyTime`. Each time the moves run, `nextKeyTime` is set to the current `Time.time` plus the interval. With the default of 0 the condition is always true while a key is held, so every frame still moves, just as it does today. Scenes that add the component from code and never touch the field see no change. I considered switching to `GetKeyDown` alone. That would drop holding to move altogether, which is a bigger behaviour change than asked for. Reusing the `goDirection` idea does not fit either, because there is no per-touch lifetime to reset it against.

On edge cases: pressing a new arrow while another is held counts as a fresh press, so it moves at once and restarts the timer. That feels right for turning. The four `GetKey` checks stay inside the gated block unchanged, so holding two arrows still calls both moves on the same frame, as now. `nextKeyTime` is only updated while some arrow is held, so a stale value never delays the first press after a pause, and the press check would cover that case anyway. A negative interval behaves like zero because of the `<=0f` test.

Take an example at about 60 frames per second with Up held for one second. Under the present lines `PC.GoUp()` runs about 60 times. With `keyRepeatInterval` set to 0.15, it runs on the press frame and then roughly every ninth frame, around 0.15, 0.30, up to 0.90 seconds, for roughly seven calls in total. With the interval left at 0 it is still about 60 calls, the same as today. A test should pin down three things: zero reproduces per-frame calls, a positive interval gives one call on the press frame and none until the interval passes, and a second key pressed mid-hold moves immediately.

The comment above the key block describes only per-frame movement, so it needs rewording to cover the interval. The touch path and `touchCntrl` are not involved.

@@ -19,6 +19,10 @@
 	private bool moveok;
 
 	private string goDirection;
+
+	// Seconds between repeated moves while an arrow key stays held. 0 moves every frame, as before.
+	public float keyRepeatInterval = 0f;
+	private float nextKeyTime;
 	// Use this for initialization
 	void Start () {
 		PC=GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>();
@@ -45,22 +49,31 @@
 		}
 
 
-		// GetKey is true every frame a key is held, so a held arrow calls the move each frame.
-		if(Input.GetKey(KeyCode.UpArrow ))
+		// GetKey is true every frame a key is held. With keyRepeatInterval at 0 a held arrow calls the
+		// move each frame; otherwise a new press moves at once and a held key repeats at that interval.
+		bool arrowPressed = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)
+			|| Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow);
+		bool arrowHeld = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow)
+			|| Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow);
+		if(arrowHeld && (arrowPressed || keyRepeatInterval<=0f || Time.time>=nextKeyTime))
 		{
-			PC.GoUp();
-		}
-		if(Input.GetKey(KeyCode.DownArrow ))
-		{
-			PC.GoDown();
-		}
-		if(Input.GetKey(KeyCode.LeftArrow ))
-		{
-			PC.GoLeft();
-		}
-		if(Input.GetKey(KeyCode.RightArrow ))
-		{
-			PC.GoRight();
+			nextKeyTime=Time.time+keyRepeatInterval;
+			if(Input.GetKey(KeyCode.UpArrow ))
+			{
+				PC.GoUp();
+			}
+			if(Input.GetKey(KeyCode.DownArrow ))
+			{
+				PC.GoDown();
+			}
+			if(Input.GetKey(KeyCode.LeftArrow ))
+			{
+				PC.GoLeft();
+			}
+			if(Input.GetKey(KeyCode.RightArrow ))
+			{
+				PC.GoRight();
+			}
 		}
 
 	}
